When an import distribution row finds no usable foreign supplier, the DIOT keeps its IVA but leaves the third party empty, with no hint of the cause. The row may have no supplier code, the code may not exist in that accounting base, the supplier may be registered as national, or it may be deregistered while the month is still open. Each needs a different correction. The supplier resolver should be able to report which rows end up without a third party and why, with a readable Spanish explanation. The distribution results themselves must not change.

The distribution step turns every import row into a RepartoDiot. It looks for the first supplier with the same Base and Codigo as the row, that is Extranjero, and that is either not Baja or belongs to a closed month. When nothing passes, the IVA goes through and the third party is null, which the comment in the lambda states openly. Keeping the amount is right, because dropping the row would hide IVA. What is missing is the cause.

The cause is lost because four separate conditions sit in one predicate inside FirstOrDefault. A wrong base or code, a national supplier and a deregistered one all end in the same null. Whoever prepares the return has to open the supplier catalogue and redo the comparison by hand, and the remedy differs each time: type the missing code, register the supplier, mark it as foreign, or reactivate it.

Take an open month and a row with code E01, and one supplier with the same base and code, Extranjero true and Baja true. Today the predicate fails on the last term and the row comes out with its IVA and a null third party. A second row with code E99, which no supplier has, comes out in exactly the same shape. With the new lines the distribution still gives both of those results, but SinTercero returns two entries: the first with DadoDeBaja and the text "El proveedor extranjero E01 está dado de baja.", the second with NoExiste and a text saying that no supplier has code E99 in the row's accounting base.

The main risk with a diagnosis is that it drifts away from the rule it explains. If I write the conditions a second time, someone can later adjust the match and leave the explanation telling an old story. So I split the present predicate into two small private pieces: Candidatos, which compares base and code, and SirveDeTercero, which holds the foreign and deregistered part. Reparto chains them and the diagnosis uses the same two. Where followed by FirstOrDefault keeps list order, so the supplier picked when several qualify is the same as now.

I consider carrying the reason on RepartoDiot itself, next to the null. That record is declared elsewhere and is built here with three arguments, so changing it reaches beyond this job and probably into the code that assembles the return. Another option is to make Reparto return both lists at once, but ServicioDiot assigns its result directly as the distribution, so the return type has to stay. A separate method with the same parameters leaves that call alone and lets a caller ask for the explanation when it needs one. The price is a second pass over the rows and suppliers, which I accept for a monthly report.

The order in which the reasons are checked matters when several suppliers share base and code. First comes whether any candidate serves; if so, the row has a third party and is not reported. Next, if any candidate is foreign, the only thing that can have stopped it is Baja in an open month, so the reason is DadoDeBaja. That goes ahead of Nacional on purpose: with a deregistered foreign supplier and an active national one under the same code, the foreign record is the one nearest to being usable. Only when every candidate is national does the row get Nacional.

With no candidates at all I separate a blank code from an unknown one. A row whose code is null or only spaces is a gap in the row, not in the catalogue, and telling the user that a supplier with an empty code does not exist would be a poor message. I test for the blank only after looking for candidates, so the diagnosis never contradicts the match even if a supplier oddly has the same blank code. I do not trim codes before comparing either, since that would change which rows match.

The closed flag has to mean the same thing in both methods. For the E01 example with cerrado true, the supplier serves, Reparto fills the third party and SinTercero leaves the row out. It follows that DadoDeBaja can never appear for a closed month. A caller must pass the same value to both calls; I keep the default of false in the new method so the signatures match. Showing the list in the preview is work for the callers, and this change only makes the information available.

The result holds the original row and not just its code, so a caller can still reach the base and the IVA. The readable text lives on that result, in Spanish, so every screen words the four cases alike, while the enum remains for code that wants to group or filter. Rows that do have a third party are omitted, and the others keep the order of the input.

Tests should pin one row per reason, plus the deregistered supplier in an open and in a closed month. A mixed case with a national and a deregistered foreign supplier under one code should give DadoDeBaja. The most valuable check is the agreement between the two methods: for any rows, suppliers and flag, the number of entries reported equals the number of distribution rows whose third party is null. One more case with two qualifying suppliers should confirm that the first in list order still wins.

@@ -42,7 +42,8 @@
 /// Resolves accounting suppliers into DIOT data. RFC keys are trimmed and upper-cased, so case or
 /// spacing variants merge. When several suppliers share an RFC, active ones win because false sorts
 /// before true for Baja, and ties go to the lowest code by ordinal order. Foreign suppliers and
-/// blank RFCs never get a key.
+/// blank RFCs never get a key. Distribution rows that end up without a third party can be listed
+/// with the reason, using the same matching rule as the distribution itself.
 /// </summary>
 public static class ResolutorContableDiot
 {
@@ -68,10 +69,20 @@
         EfectosFiscales: "01",
         new Dictionary<string, string>());
 
+    /// <summary>Proveedores con la misma base contable y el mismo código que la fila.</summary>
+    private static IEnumerable<ProveedorContable> Candidatos(
+        RepartoImportacionDiot f, IReadOnlyList<ProveedorContable> proveedores) =>
+        proveedores.Where(x => x.Base == f.BaseContable && x.Codigo == f.CodigoProveedor);
+
+    /// <summary>Extranjero y vigente; en un mes cerrado basta con que sea extranjero.</summary>
+    private static bool SirveDeTercero(ProveedorContable p, bool cerrado) =>
+        p.Extranjero && (cerrado || !p.Baja);
+
     /// <summary>
     /// Clave de tercero para las filas del reparto, por el código contable de cada una.
     /// Solo se toma un proveedor extranjero vigente, salvo en un mes cerrado, donde
-    /// se toma aunque lo hayan dado de baja.
+    /// se toma aunque lo hayan dado de baja. Las filas que quedan sin tercero se
+    /// explican con <see cref="SinTercero"/>.
     /// </summary>
     public static IReadOnlyList<RepartoDiot> Reparto(
         IEnumerable<RepartoImportacionDiot> filas,
@@ -81,14 +92,60 @@
         {
             // A match needs the same accounting base and code and a foreign supplier. If several
             // qualify, the first in list order is used.
-            var proveedor = proveedores.FirstOrDefault(x => x.Base == f.BaseContable
-                                                         && x.Codigo == f.CodigoProveedor
-                                                         && x.Extranjero && (cerrado || !x.Baja));
+            var proveedor = Candidatos(f, proveedores).FirstOrDefault(x => SirveDeTercero(x, cerrado));
             // Every input row yields one output row. When no supplier matches, the IVA is kept and
             // the third-party data is null.
             return new RepartoDiot(f.CodigoProveedor, f.Iva,
                 proveedor is null ? null : Tercero(proveedor));
         }).ToList();
+
+    /// <summary>
+    /// Filas del reparto que se quedan sin tercero, en su orden y con el motivo.
+    /// <paramref name="cerrado"/> debe ser el mismo que se pasa al reparto.
+    /// </summary>
+    public static IReadOnlyList<FilaSinTerceroDiot> SinTercero(
+        IEnumerable<RepartoImportacionDiot> filas,
+        IReadOnlyList<ProveedorContable> proveedores,
+        bool cerrado = false)
+    {
+        var sinTercero = new List<FilaSinTerceroDiot>();
+        foreach (var f in filas)
+        {
+            var candidatos = Candidatos(f, proveedores).ToList();
+            if (candidatos.Any(x => SirveDeTercero(x, cerrado)))
+                continue;
+
+            // A foreign candidate that does not serve can only be a deregistered one in an open month.
+            var motivo = candidatos.Any(x => x.Extranjero) ? MotivoSinTerceroDiot.DadoDeBaja
+                : candidatos.Count > 0 ? MotivoSinTerceroDiot.Nacional
+                : string.IsNullOrWhiteSpace(f.CodigoProveedor) ? MotivoSinTerceroDiot.SinCodigo
+                : MotivoSinTerceroDiot.NoExiste;
+            sinTercero.Add(new FilaSinTerceroDiot(f, motivo));
+        }
+        return sinTercero;
+    }
+}
+
+/// <summary>Por qué una fila del reparto se queda sin datos de tercero.</summary>
+public enum MotivoSinTerceroDiot
+{
+    SinCodigo,
+    NoExiste,
+    Nacional,
+    DadoDeBaja
+}
+
+/// <summary>Fila del reparto que se queda sin tercero, con su motivo.</summary>
+public sealed record FilaSinTerceroDiot(RepartoImportacionDiot Fila, MotivoSinTerceroDiot Motivo)
+{
+    /// <summary>Explicación para quien tiene que corregir el dato.</summary>
+    public string Descripcion => Motivo switch
+    {
+        MotivoSinTerceroDiot.SinCodigo => "La fila no trae código de proveedor.",
+        MotivoSinTerceroDiot.Nacional => $"El proveedor {Fila.CodigoProveedor} está registrado como nacional.",
+        MotivoSinTerceroDiot.DadoDeBaja => $"El proveedor extranjero {Fila.CodigoProveedor} está dado de baja.",
+        _ => $"No hay proveedor con el código {Fila.CodigoProveedor} en la base contable de la fila."
+    };
 }
 
 /// <summary>La DIOT de un mes junto con la determinación que la respalda.</summary>
